The validation checks in the measurement upload tests claim more than they check. The mapping test says the validator checks every attribute on every property, but the validator only looks at the DTO's own properties. The acoustics, coordinates, survey, its completed questions and the device information are never validated, so a mapping that produces an invalid nested value still passes. The theory on upload rules also only checks that validation fails, not which rule failed. The 1999 start and the negative duration could each fail for the wrong reason and go unnoticed. Both checks should pin down what their comments promise.

The mapping test ends by calling Validator.TryValidateObject on the MeasurementDTO with validateAllProperties set to true. The comment above it reads this as "check every attribute on every property". That is true only for the properties declared on the DTO itself. The DataAnnotations validator does not descend into the objects those properties hold. Whatever attributes the acoustics, coordinates, survey, question and device DTOs carry are never consulted. Suppose ToDTO produced coordinates or a question the server would reject. The test would still reach a true result, because only the outer object is examined. The test's stated purpose is to prove the DTO has the shape the web API accepts, so this is a real gap and not a matter of style.

The second weakness is in UploadRulesOnTheMeasurement. Each case compares a bool with the overall result of TryValidateObject. Take the case year 1999, duration 6f. Today it passes as soon as anything at all makes the measurement invalid. It would keep passing if the timestamp rule vanished and some other rule happened to reject the object. The same is true of the 2025, -1f case. The comment says the 1999 start and the negative duration "each" make the measurement invalid, but the assertion cannot tell the two causes apart.

For the nested objects I want one small private helper that runs the validator with a results list and returns that list. The mapping test can then gather every part of the DTO into one array: the DTO, its acoustics, coordinates, survey, each completed question spread in, and the device information. It asserts that the error messages across all of them are empty. Assert.Empty on the messages has a useful side effect: on failure, xUnit prints the offending messages, where a bare Assert.True only says false. I considered recursive validation through reflection, but that is far more machinery than a test needs. The explicit list also documents which parts the upload shape consists of. The nested properties are nullable, so I use the same null-forgiving style the earlier asserts in the test already use.

For the theory, the bool column becomes the name of the member expected to fail, with null meaning valid. I write the names with nameof on Measurement.StartTimestampUTC and Measurement.Duration, so a rename breaks the test at compile time. When the name is null, the error list must be empty. Otherwise the list must be non-empty and every error must name that member. For attributes on properties, the validator sets the member name from the property it is checking. Most probably that is how these rules are declared, given the comment's wording, but it still has to be checked against the Measurement model.

With the new lines, the 2025, 6f case behaves as before: no errors, so Assert.Empty holds. The 1999, 6f case must now produce at least one error, and each of them must list StartTimestampUTC among its member names. An error raised only on Duration would fail it. The 2025, -1f case must fail on Duration alone. In the mapping test, the outcome is unchanged for correct mappings. A failing nested attribute, which today goes unseen, would now fail the assertion and show its message.

Nothing here loosens a check. The valid case is still asserted as valid, and the invalid cases now assert strictly more than they did. The comment above the final mapping assertion becomes false as written, so I rewrite it to say the validator does not descend into nested objects and that each part is therefore checked on its own. The comment inside the theory gains the note that the error names the property at fault.

Edge cases: the survey's completed questions form a collection, so they are spread into the array rather than added as one object, because validating a list object would check nothing. A question DTO with no attributes simply yields no errors. The helper returns a List, so the theory can use it both for emptiness and for the member-name checks without validating twice.

No new import is needed. System.ComponentModel.DataAnnotations is already imported, and the file already relies on LINQ for Single. The collection-expression spread matches the collection expressions the file already uses for Questions and Options.

@@ -16,6 +16,15 @@
 
 public class MeasurementUploadTests
 {
+    // Validator.TryValidateObject checks only the properties of the object it is given and does
+    // not descend into the objects those properties hold, so callers check each part on its own.
+    private static List<ValidationResult> Validate(object instance)
+    {
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(instance, new ValidationContext(instance), results, true);
+        return results;
+    }
+
     [Fact]
     public void MeasurementMapsToTheUploadShapeTheWebApiAccepts()
     {
@@ -48,9 +57,12 @@
         Assert.Equal(("s", "level", "Ratio", "How loud?", "1"), (dto.Survey.Id, question.Id, question.Type, question.Question, question.Response.Single()));
         Assert.Equal("Pixel 8|Google|Phone|Physical|Android|15", string.Join("|", dto.DeviceInfo!.Model, dto.DeviceInfo.Manufacturer,
             dto.DeviceInfo.Idiom, dto.DeviceInfo.DeviceType, dto.DeviceInfo.Platform, dto.DeviceInfo.VersionString));
-        // The last argument makes the validator check every attribute on every property, not only
-        // the required ones.
-        Assert.True(Validator.TryValidateObject(dto, new ValidationContext(dto), null, true));
+        // Every attribute on every property is checked, not only the required ones. The validator
+        // does not descend into nested objects, so the acoustics, coordinates, survey, each
+        // completed question and the device information are checked as well as the DTO itself.
+        // Any failure is reported by its message.
+        object[] parts = [dto, dto.Acoustics!, dto.Coordinates!, dto.Survey!, .. dto.Survey!.CompletedQuestions, dto.DeviceInfo!];
+        Assert.Empty(parts.SelectMany(part => Validate(part)).Select(result => result.ErrorMessage));
     }
 
     [Fact]
@@ -70,14 +82,23 @@
 
     // The same check MeasurementService.Upload runs before any network call.
     [Theory]
-    [InlineData(2025, 6f, true)]
-    [InlineData(1999, 6f, false)]
-    [InlineData(2025, -1f, false)]
-    public void UploadRulesOnTheMeasurement(int year, float duration, bool valid)
+    [InlineData(2025, 6f, null)]
+    [InlineData(1999, 6f, nameof(Measurement.StartTimestampUTC))]
+    [InlineData(2025, -1f, nameof(Measurement.Duration))]
+    public void UploadRulesOnTheMeasurement(int year, float duration, string? failingMember)
     {
         var measurement = new Measurement { StartTimestampUTC = new DateTime(year, 1, 2), Duration = duration };
-        // A start in 1999 or a negative duration each make the measurement invalid. A 2025 start
-        // with a positive duration passes.
-        Assert.Equal(valid, Validator.TryValidateObject(measurement, new ValidationContext(measurement), null, true));
+        var errors = Validate(measurement);
+        // A start in 1999 or a negative duration each make the measurement invalid, and every
+        // error names the property at fault. A 2025 start with a positive duration passes.
+        if (failingMember is null)
+        {
+            Assert.Empty(errors);
+        }
+        else
+        {
+            Assert.NotEmpty(errors);
+            Assert.All(errors, error => Assert.Contains(failingMember, error.MemberNames));
+        }
     }
 }
